The order detail control can show the wrong order. When it is bound with an empty id, or with an id for which no order is found, it keeps whatever it displayed before, so a reader sees one order's code, prices, dates and BOM lines while another, or none, was asked for. In those two cases the control should come up blank: no order values in the labels and no lines in the grid, with the grid back on its first page. Binding an order that exists should behave as it does today.

Bind reads the id from view state and then makes two decisions. It goes on only if Id is not the empty string, and after order.Retrieve() it fills the control only if order.IsPersistent is true. Neither condition has an alternative branch. When either one fails, the method simply ends, and nothing that the control already holds is touched. The comments beside those conditions say as much: an empty id leaves labels and grid untouched, and a missing order leaves the grid unbound.

That is harmless for a control that has never shown anything, but it is wrong for one that has. Labels and a DataGrid are server controls, and with view state on they carry their content across postbacks. The id itself lives in ViewState["ID"] and changes as soon as MId is assigned, so after a failed Bind the control reports the new id through MId while still displaying the old order. The cause is that "nothing found" is treated as "nothing to do", when it is really a result that has to be displayed too.

Take a control that is first bound with the id "A100", which exists, and whose BOMCode is "X-1". lblCode shows "X-1" and the grid holds that order's lines. Now the host assigns "" and calls Bind again. Under the present lines the comparison with "" fails, the method returns, and "X-1" and its lines stay on screen. Under the new lines the outer else runs ClearDetail, so lblCode becomes "" and the grid has no rows.

The second case is an id such as "B200" for which no order is stored. Today Retrieve runs, IsPersistent is false, and the body is skipped, so "X-1" again remains, this time under the id "B200". With the change the inner else calls the same ClearDetail and the result matches the empty id. I want both cases to look identical, because in both there is no order to present.

I considered clearing everything at the top of Bind and letting the found branch fill it again, which would need only one call. I prefer the two else branches because clearing also moves the grid to page 0. Doing that before every successful bind would discard the page the grid is on just before Common.ReSet is handed the grid, and what that helper does with the page probably depends on the index it finds. Keeping the clear on the failing paths leaves the sequence for an existing order exactly as it stands.

For the grid, I set DataSource to null and call DataBind. Assigning null alone would not remove rows that are already built or restored from view state; the DataBind call is what rebuilds the grid from nothing. Binding an empty table instead would leave a header row above no lines, which suggests an order without lines rather than no order. A null source renders no table at all, which is also how a grid that was never bound looks.

The page index needs its own line. If the grid uses paging and was left on a later page, an index such as 2 no longer fits a grid with no items, and DataGrid may reject an index outside its page count when it binds. Setting CurrentPageIndex to 0 before DataBind avoids that, and it also means that the next order shown after a blank state starts at its first page. If paging is off, the assignment has no effect on what is shown.

ClearDetail empties the nine labels that carry order values: code, name, price, unit, quantity, total, completed quantity, delivery date and ship date. The numbered labels are probably fixed captions, so I leave them alone. One visible side effect is that if the markup gives any of the nine a starting text, that text also disappears when the first Bind finds no order. That follows from the goal, since placeholder text is not order data either. The method stays private, because a host gets the blank state through Bind and needs no second entry point.

The host page takes a data key for each DataList item, assigns it to MId and calls Bind right after. That sequence still compiles and means the same thing, and for keys whose orders exist it gets the same display. The MId property and the order in which id and Bind are used do not change, and neither do the line query and the grid binding for a found order. The two comments that describe the untouched or unbound outcome do have to change, because they would otherwise contradict the code.

A test should bind one control instance twice, since a fresh instance hides the fault. First an existing order, then "", and check that all nine labels are empty and grid.Items.Count is 0; then the same again with an unknown id as the second step. A third sequence should go from an existing order to an unknown id and on to another existing order, to show that a cleared control fills again normally. If paging is on in the markup, one run should start from a later page and confirm that clearing does not throw.

@@ -4,7 +4,9 @@
  * lines from OrderTicketSystem.GetAllOrderLine into the grid. As each data row binds,
  * grid_ItemDataBound replaces the ids held in its cells with codes and names and passes the third
  * column through Common.GetLeftString. MId has to be set before Bind, which calls ToString on
- * ViewState["ID"].
+ * ViewState["ID"]. When the id is empty or no order is found for it, Bind blanks the order labels
+ * and empties the grid, so that the details of an order shown earlier do not remain under the
+ * new id.
  */
 using System;
 using System.Data;
@@ -57,14 +59,15 @@
         {
             //绑定订单基本信息
             string Id=this.ViewState["ID"].ToString();
-            // An empty id leaves both the labels and the grid untouched.
+            // An empty id names no order, so the labels and the grid are cleared rather than left
+            // with what an earlier call put there.
             if (Id!="")
             {
                 Order order=new Order();
                 order.Id=Id;
                 order.Retrieve();
-                // The lines are loaded and bound only when the order itself was found, so a
-                // missing order leaves the grid unbound.
+                // The lines are loaded and bound only when the order itself was found; for a
+                // missing order the whole control is cleared instead.
                 if(order.IsPersistent)
                 {
                     lblCode.Text=order.BOMCode;
@@ -89,6 +92,15 @@
                     grid.DataSource =dt;
                     grid.DataBind();
                 }
+                else
+                {
+                    // No order has this id, so nothing of an earlier order may stay visible.
+                    ClearDetail();
+                }
+            }
+            else
+            {
+                ClearDetail();
             }
         }
 
@@ -97,6 +109,32 @@
             // The getter throws if MId was never assigned.
             set{ this.ViewState["ID"] = value; }
             get{ return this.ViewState["ID"].ToString(); }
+        }
+
+        /// <summary>
+        /// 清空订单信息
+        /// </summary>
+        private void ClearDetail()
+        {
+            //清空订单基本信息
+            // These are the labels that Bind fills from an order; the captions are not touched.
+            lblCode.Text="";
+            lblName.Text="";
+            lblPrice.Text="";
+            lblUnit.Text="";
+            lblQuantity.Text="";
+            lblPriceAll.Text="";
+            lblCQ.Text="";
+            lblDeliveDate.Text="";
+            lblShipDate.Text="";
+
+            //清空订单BOM细单信息
+            // The page index goes back first, because a later page does not exist in an empty grid.
+            grid.CurrentPageIndex=0;
+            // Binding to null drops the rows already built, including those from view state, and
+            // leaves no header row behind.
+            grid.DataSource=null;
+            grid.DataBind();
         }
 
         #region Web 窗体设计器生成的代码
